An admin who needs a region close to an existing one must start from an empty form and pick every location again, which is slow and easy to get wrong. Let the region editor open with a `copyid` query value. The new region then starts with that region's description, type and still available locations. The type is fixed, the name is left for the admin to fill in, and a notice says how many locations were left out. Refuse the source's own name on the same site, and report a source that can't be found. `regid` takes precedence, and ordinary creating and editing stay as they are.

When the editor has no stored region to show, it empties the name and description, puts the type dropdown on its placeholder and enables it. That is the only starting point for a new region. An admin who wants a region with the same locations as another, less one or two, has to rebuild the whole set by hand and compare the two by eye. Nothing on the form tells them if they missed one.

The form already holds everything a copy needs: a description, a type and two lists. What is missing is a way to say which region to start from. The page already takes its identity from the query string, so a second value, `copyid`, fits how it is opened today. It also lets any link or bookmark use the feature without a new control on the page.

The first decision is what happens when both ids are present. With `?regid=7&copyid=42` the page is editing region 7, and overwriting its form with the contents of 42 would be a nasty surprise on save. So `CopiedRegionId` gives 0 whenever `RegionId` is not 0. With `?copyid=42` alone it gives 42. With `?copyid=abc` it gives 0 and the page behaves as an ordinary new region. I treat a malformed value as absent instead of raising an error.

I hook the copy into the branch that resets the fields, after the reset. The form is then in a known empty state before anything is carried over, and if the source can't be loaded it simply stays that way. That branch also runs when `regid` is given but matches nothing. In that case `CopiedRegionId` is 0, so no copy starts there either, which is right because a save would still go by `regid`.

For the locations I considered reusing the method that fills the added list of an existing region. It resolves each stored id by the region's type and silently skips ids that no longer resolve. That suits editing, but a copy is a new region and should hold only what an admin could pick for a new region. The candidate list is probably narrower than what resolves, since a country may still exist without being on offer.

So I go the other way round. `LoadLocations` with `isRemainingLocations: true` puts every candidate of the selected type into the remaining list, and each location linked to the source is then looked up there by value and moved across. Whatever isn't found is no longer on offer, and it is counted. This also keeps the two lists consistent: no location can sit in both, and none is missing from both while still being a candidate.

Take a source linked to countries 2, 3 and 9, with 1, 2 and 3 on offer. Today `?copyid=42` means nothing, so both lists are empty and the type shows the placeholder. With the new behaviour the added list holds 2 and 3, the remaining list holds 1, and the count of omitted locations is 1. The notice then ends with "1 location(s) are no longer available and were left out."

I want that count shown. A copy that quietly drops a location is worse than no copy at all, because the admin will trust it to match the source. I take distinct location ids before moving them. If the source held the same location twice, the second lookup would miss, because the item had already moved, and it would be reported as unavailable when it is not.

`LoadLocations` reads the type from the dropdown, so the source's type has to be selected before the lists are filled. I also disable the dropdown for a copy. The carried-over locations belong to one type, and switching it would throw them all away, which is exactly the work the feature is meant to save. Someone who wants another type has nothing to gain from copying this region.

The name stays empty on purpose. Prefilling something like "Copy of" invites people to save it unread, and it could exceed a length limit on the field, which I would have to check. An empty name is already refused with "Please provide the region name. ", so the admin has to choose one. The notice on opening says the same in advance.

That leaves the admin typing the source's name again. Two regions with one name and nearly the same locations on one site would be hard to tell apart, so validation refuses it for a copy, ignoring case. If the source is "Nordics" and the admin enters "nordics" on the same site, the message asks for a different name. I compare the source's site with `GetRegionSiteId()`, so a region copied for another site may keep its name, which is a sensible reason to copy. The check hangs off the empty-name check as an `else if`, so only one message about the name can appear. It loads the source again, which costs one lookup per save of a copy. For an ordinary new or existing region it returns false at once and asks the service nothing.

Saving needs no new logic. A copy has `RegionId` 0, and that condition already leads to a fresh `Region` instead of loading a stored one. The source is only ever read. I note this in the comment there, because it is the property the whole feature rests on and someone could otherwise wonder whether a copy updates the region it came from.

Existing callers keep what they have. The navigation code builds its address from `~/Platform/Region/RegionEditor.aspx`, and a region test opens that page with no query value and switches the type dropdown to country. Neither passes `copyid`, so the type is still enabled and the form still starts empty. A link from the region list to copy a region would be a natural follow-up, but the editor is useful without it.

Tests should open the page with `copyid` for a region that has one location no longer on offer, and check the description, the disabled type, both lists, the empty name and the count in the notice. They should then save under a new name and confirm that a second region exists and the source is unchanged. Further cases are the source's own name in different case on the same site, which must be refused, an unknown `copyid`, which must show the error over an empty form, and `regid` with `copyid`, which must show the region being edited.

@@ -6,7 +6,9 @@
  * validates the form, turns every item in the added list into a RegionLocation, merges their
  * location flags onto the region, stores it through LocationService and redirects to the region
  * list. Between postbacks the code reads list contents back from the controls, and it asks the
- * services again only when a list is rebuilt.
+ * services again only when a list is rebuilt or the name of a copy is checked. Opened with a
+ * "copyid" query value and no region id, the page starts a new region from the description, type
+ * and locations of the given one, which itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 				}
 			}
 
+        /// <summary>
+        /// Id of the region that a new region starts from, read from the "copyid" query value. It
+        /// is 0 when the value is missing or not an integer, and also whenever RegionId is set,
+        /// because a region being edited must not be filled from another one.
+        /// For example "?copyid=42" gives 42 and "?regid=7&amp;copyid=42" gives 0.
+        /// </summary>
+        private int CopiedRegionId
+        {
+            get
+            {
+                int copiedRegionId;
+                if (RegionId != 0 || !int.TryParse(Request.QueryString["copyid"], out copiedRegionId))
+                {
+                    return 0;
+                }
+
+                return copiedRegionId;
+            }
+        }
+
         protected override AdminSubsystem Subsystem
         {
             get
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Fills the form when RegionId resolves to a stored region; otherwise (new id 0 or not
-        /// found) it resets the fields, leaves both lists empty and lets the user pick a type.
+        /// found) it resets the fields, leaves both lists empty and lets the user pick a type. When
+        /// CopiedRegionId is set, the reset form is then filled from that region.
         /// </summary>
         private void PopulateRegionProperties()
         {
@@ -133,7 +156,93 @@
                 this.txtDescription.Text = string.Empty;
                 this.ddlRegionType.SelectedValue = DefaultRegionType;
                 this.ddlRegionType.Enabled = true;
-            }
+
+                if (CopiedRegionId != 0)
+                {
+                    PopulateFromCopiedRegion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the description, type and locations of the copied region over to the form. The
+        /// name stays empty, so ValidateData makes the user enter one before the copy is saved. If
+        /// the copied region isn't found, the form stays as it is for any new region.
+        /// </summary>
+        private void PopulateFromCopiedRegion()
+        {
+            Region copiedRegion = _locationService.GetRegionById(CopiedRegionId);
+            if (copiedRegion == null)
+            {
+                NotifyHelper.SetMessage("The region to copy was not found.", "error");
+                return;
+            }
+
+            this.txtDescription.Text = copiedRegion.Description;
+            this.ddlRegionType.SelectedValue = ((int)copiedRegion.Type).ToString(CultureInfo.InvariantCulture);
+            // The copied locations belong to this type, and changing it would discard them all.
+            this.ddlRegionType.Enabled = false;
+
+            int omittedCount = PopulateCopiedLocations(copiedRegion);
+
+            StringBuilder message = new StringBuilder("Details copied. Enter a name and save to create the new region. ");
+            if (omittedCount > 0)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} location(s) are no longer available and were left out.", omittedCount);
+            }
+
+            NotifyHelper.SetMessage(message.ToString(), "ok");
+        }
+
+        /// <summary>
+        /// Offers every candidate of the selected type as remaining, then moves those linked to the
+        /// copied region to the added list. A new region can only be given candidates, so linked
+        /// locations that aren't among them are left out; their number is returned.
+        /// </summary>
+        private int PopulateCopiedLocations(Region copiedRegion)
+        {
+            LoadLocations(isRemainingLocations: true);
+
+            int omittedCount = 0;
+            RegionLocationCollection copiedLocations = _locationService.GetLocationsForRegionId(copiedRegion.Id);
+            // Distinct keeps a location that is linked twice from being counted as left out.
+            foreach (int locationId in copiedLocations.Select(rl => rl.LocationId).Distinct())
+            {
+                ListItem item = this.lbRemainingLocations.Items.FindByValue(locationId.ToString(CultureInfo.InvariantCulture));
+                if (item == null)
+                {
+                    omittedCount++;
+                }
+                else
+                {
+                    this.lbAddedLocations.Items.Add(item);
+                    this.lbRemainingLocations.Items.Remove(item);
+                }
+            }
+
+            SortLocationsList();
+
+            return omittedCount;
+        }
+
+        /// <summary>
+        /// True when a copy would get the same name, ignoring case, as the copied region on the same
+        /// site. A copy made for another site may keep the name.
+        /// </summary>
+        private bool IsCopiedRegionName(string regionName)
+        {
+            if (CopiedRegionId == 0)
+            {
+                return false;
+            }
+
+            Region copiedRegion = _locationService.GetRegionById(CopiedRegionId);
+            if (copiedRegion == null || copiedRegion.SiteId != GetRegionSiteId())
+            {
+                return false;
+            }
+
+            return string.Equals(regionName, copiedRegion.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -213,7 +322,8 @@
 
         /// <summary>
         /// Rebuilds both lists from scratch: every candidate of the selected type goes into one
-        /// list and the other stays empty. True fills the remaining list (type change, Remove All);
+        /// list and the other stays empty. True fills the remaining list (type change, Remove All,
+        /// start of a copy);
         /// false fills the added list (Add All). An unparseable type leaves both lists as they
         /// were.
         /// </summary>
@@ -418,7 +528,8 @@
             {
                 Region region = null;
                 // RegionId 0 creates an enabled region bound to GetRegionSiteId with the chosen
-                // type; otherwise the stored region is loaded and its type is left as it was.
+                // type; otherwise the stored region is loaded and its type is left as it was. A copy
+                // has RegionId 0 too, so it is saved as a new region and its source isn't touched.
                 if (this.RegionId == 0)
                 {
                     region = new Region();
@@ -501,6 +612,11 @@
                 errorMessage.Append("Please provide the region name. ");
                 isValid = false;
             }
+            else if (IsCopiedRegionName(this.txtRegionName.Text.Trim()))
+            {
+                errorMessage.Append("Please provide a name that differs from the copied region. ");
+                isValid = false;
+            }
 
             if (this.ddlRegionType.SelectedValue == DefaultRegionType)
             {
